The charge display of a legendary weapon in the weapon wheel does not follow the charges it stands for. With three or more charges, the second use makes the bar jump instead of draining on from where it stopped. Once such a weapon breaks and is restored, its bar never returns, and further uses leave the display untouched. A slot given a different weapon can also keep the previous weapon's bar, fill or banner. The bar should drain continuously at its present speed, return after a restore with the charges last shown, and always belong to the current weapon.

The charge bar and its counter tell the player how many charges of a legendary weapon are left, and the bar goes wrong in three ways. I take them together because they share a cause: the slot never really keeps the state of its charges. It keeps a timer, a target and an image flag, and each path that touches the bar updates only some of them.

The jump comes from how ActivateChargeBar seeds the timer. It divides dur by the number of charges used so far, maxCharges minus charges, and Update then shows timer divided by duration. The starting fill is therefore one over the charges used, whatever the bar was showing a moment earlier. That matches the bar for the first charge and for the last one, but not in between.

Take dur of 6 and three charges. The first use passes charges of 2, so timer is 6 and target is 0.667; the bar goes from 1 down to 0.667 in about two seconds. The second use passes 1, so timer is 3 and the next frame shows just under 0.5, although the bar stood at 0.667. It then drains to 0.333 in about one second. The third use starts at 0.333 with timer of 2 and looks right again.

With five charges it is worse. On the second use target is 0.6, while the timer formula gives a first fill just under 0.5. The bar dips below its own target for a frame, and the next frame takes the else branch and snaps back up to 0.6. No drain is seen at all, only a flicker.

One repair is to correct the seed so that timer starts at the fraction for charges plus one. That works when uses come one at a time, but a use that arrives while the previous drain is still running, or a drain held back because the slot is not active, would still make the bar jump. Starting from whatever fillAmount currently shows covers all of these, and then the timer is not needed.

The speed needs care, because I do not want to change how long a charge appears to last. Today the fill falls by deltaTime over duration each frame, so a full bar would empty in dur seconds. Subtracting that same step from the current fill keeps the speed exactly. In the example the second use now runs from 0.667 to 0.333 in about two seconds, as the first and third do. When uses overlap, the bar takes somewhat longer to catch up, which I prefer to a skip.

I also want the drain to stop on the target and never pass it. The new step compares the next fill with the target before writing it, and settles on the target once it would reach or cross it. If the new target is above the current fill, it settles there immediately, which is what the present else branch does. A duration of zero needs an answer too, since a frame with no elapsed time would divide zero by zero; a step of one sends such a drain straight to its target.

The second fault is in the break and restore paths. A break sets chargePower.enabled to false, and the restore branch turns off only the broken overlay. ActivateChargeBar does nothing while that image is disabled, so a restored legendary weapon can go on being used with a frozen counter and no bar. UIWheel looks for broken slots by weapon name when an event names a weapon, which is probably how a restore reaches the slot, so this is likely an ordinary path in play.

To bring the bar back I need to know how many charges are left. The charges field looks as if it holds that, but the ActivateChargeBar parameter has the same name and the field is never updated there. It stays at the number taken from Weapon.charges. Storing the reported value through this.charges makes it useful, and I keep the parameter names so the signature stays as callers know it.

I considered refilling the charges on restore, in line with the durability fill going to 1. The restore branch only resets durability on the weapon, though, and whether the game also hands charges back there still has to be checked. Showing the last reported count promises nothing the slot has not been told. If two of three charges were left, the restored bar stands at 0.667 and later uses drain it again. If none were left, it stays hidden, as a spent bar does now.

A break can also land in the middle of a drain. Left alone, the pending drain would resume at some later point, possibly after the restore. So the break settles the bar first: fill on target, drain stopped, then hidden. The restore only has to enable the image when charges remain, and it must not touch the fill, because a restore on an unbroken weapon should not cut a running drain short. The break does not touch the banner, so it is still in the right state afterwards.

The third fault is in SetWeaponData. Only the legendary case writes to the charge display, so a common or rare weapon placed in a slot that held a legendary one inherits a visible bar and banner. A new legendary weapon gets its own counter, but the fill is never reset, so a bar drained to 0.333 could sit beside a fresh count. Clearing the display for any weapon that is not legendary, and filling it completely for one that is, settles both. I clear only in the first case so the banner is not switched off and on for nothing. Calls with an empty weapon name do not enter that block, so the fist slot behaves as before.

I keep chargePower.enabled as the gate in ActivateChargeBar. A separate flag would be possible, but it would let calls through after the charges are spent or while the weapon is broken, and today those are ignored. One consequence remains: a use reported only after the break is not counted in the restored display until the next report corrects it.

Tests should pin the continuity first: with three charges, after the bar has settled at 0.667, the frame following the second use must show a value slightly below 0.667 and never below 0.333. A case with five charges guards the old dip. For the restore, break a legendary weapon with charges left, restore it, and check that the bar is enabled at its target and reacts to the next use; repeat with none left and expect it hidden. Finally, put a common weapon in a slot after a legendary one and expect no bar and no banner, then a legendary one and expect a full bar.

@@ -4,8 +4,9 @@
  * SetWeaponData sets the state, looks up weapon data through the GameManager's weapon loader and
  * calls UpdateUI to draw it. UpdateDurability sets the fill relative to the weapon's starting
  * durability and either marks the weapon broken at zero or restores it. ActivateChargeBar sets a
- * target fill that Update drains toward while the slot is active and neither the game nor a dodge
- * is paused.
+ * target fill that Update drains toward, starting from the fill on show, while the slot is active
+ * and neither the game nor a dodge is paused. The charges left are remembered through a break, so
+ * a restored legendary weapon gets its charge bar back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,15 +40,17 @@
     /// The weapon's full durability from its data, used as the denominator for the durability fill.
     /// </summary>
     private float durability;
-    private float timer;
     /// <summary>
     /// Fill level at which the charge drain stops.
     /// </summary>
     private float target;
     /// <summary>
-    /// Denominator that turns the remaining timer into a fill.
+    /// Seconds the drain would need to empty a full bar.
     /// </summary>
     private float duration;
+    /// <summary>
+    /// Charges left on the current weapon as last shown; zero for weapons without a charge bar.
+    /// </summary>
     private int charges;
     public enum SlotState { Locked, Fist, Weapon, Empty, Broken }
 
@@ -72,30 +75,10 @@
 
     private void Update()
     {
-        if (!GamePlayManager.GameIsPaused && !isDodgePaused)
-        {
-            if (isActive)
-            {
-                if (decreaseCharge)
-                {
-                    // While the fill is above the target, it is recomputed as timer / duration
-                    // each frame. Once it reaches the target it snaps there, and a target of zero
-                    // hides the bar.
-                    if (chargePower.fillAmount > target)
-                    {
-                        timer -= Time.deltaTime;
-                        chargePower.fillAmount = timer / duration;
-                    }
-                    else
-                    {
-                        chargePower.fillAmount = target;
-                        if (chargePower.fillAmount == 0)
-                            chargePower.enabled = false;
-                        decreaseCharge = false;
-                    }
-                }
-            }
-        }
+        if (GamePlayManager.GameIsPaused || isDodgePaused)
+            return;
+        if (isActive && decreaseCharge)
+            DrainCharges();
     }
 
     private void OnDestroy()
@@ -112,6 +95,9 @@
             // name, so Weapon stays unchanged.
             Weapon = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetWeaponData(weapon);
             weaponTypeImage.enabled = true;
+            // The slot may have held a legendary weapon before; its charges must not stay on show.
+            if (Weapon.weaponRarety != Rarety.LEGENDARY)
+                ClearCharges();
             switch (Weapon.weaponRarety)
             {
                 case Rarety.COMMON:
@@ -124,10 +110,7 @@
                     weaponTypeImage.sprite = legendary;
                     // Only legendary weapons enable the charge bar, and that flag gates
                     // ActivateChargeBar.
-                    chargePower.enabled = true;
-                    banner.SetActive(true);
-                    charges = Weapon.charges;
-                    chargedCounter.text = charges.ToString();
+                    FillCharges(Weapon.charges);
                     break;
                 default:
                     break;
@@ -164,6 +147,9 @@
                         break;
                 }
                 brokenWeapon.enabled = true;
+                // A drain cut short by the break is finished at once, so the fill is already
+                // right if the weapon is restored.
+                SettleCharges();
                 chargePower.enabled = false;
             }
         }
@@ -175,25 +161,82 @@
             slotState = SlotState.Weapon;
             durabilityImage.fillAmount = 1;
             Weapon.ResetDurability();
+            // The break hid the charge bar. It comes back with the charges that were left; a
+            // spent bar stays hidden.
+            if (charges > 0)
+                chargePower.enabled = true;
             brokenWeapon.enabled = false;
         }
     }
 
     public void ActivateChargeBar(float dur, int charges, int maxCharges)
     {
-        if (chargePower.enabled)
-        {
-            duration = dur;
-            timer = dur / ((float)maxCharges - (float)charges);
-            // The target is the fraction of charges left; 1 of 3 gives 0.333, and the counter
-            // shows the number left.
-            target = (float)charges / (float)maxCharges;
-            chargedCounter.text = charges.ToString();
-            decreaseCharge = true;
-            // With no charges left, the banner is hidden.
-            if (charges == 0)
-                banner.SetActive(false);
-        }
+        // The bar is hidden for weapons without charges, spent charges and broken weapons.
+        if (!chargePower.enabled)
+            return;
+
+        duration = dur;
+        this.charges = charges;
+        // The target is the fraction of charges left; 1 of 3 gives 0.333, and the counter
+        // shows the number left. The drain starts from the current fill, so a use during a
+        // running drain only moves the target further down.
+        target = (float)charges / (float)maxCharges;
+        chargedCounter.text = charges.ToString();
+        decreaseCharge = true;
+        // With no charges left, the banner is hidden.
+        if (charges == 0)
+            banner.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lowers the fill by this frame's share and stops exactly on the target.
+    /// </summary>
+    private void DrainCharges()
+    {
+        // Without a duration the bar goes straight to the target.
+        float step = duration > 0 ? Time.deltaTime / duration : 1f;
+        float fill = chargePower.fillAmount - step;
+        if (fill > target)
+            chargePower.fillAmount = fill;
+        else
+            SettleCharges();
+    }
+
+    /// <summary>
+    /// Ends the drain on its target; a target of zero hides the bar.
+    /// </summary>
+    private void SettleCharges()
+    {
+        chargePower.fillAmount = target;
+        if (target == 0)
+            chargePower.enabled = false;
+        decreaseCharge = false;
+    }
+
+    /// <summary>
+    /// Shows a full charge bar, the banner and the counter for a newly set weapon.
+    /// </summary>
+    private void FillCharges(int amount)
+    {
+        charges = amount;
+        target = 1;
+        decreaseCharge = false;
+        chargePower.fillAmount = 1;
+        chargePower.enabled = true;
+        banner.SetActive(true);
+        chargedCounter.text = charges.ToString();
+    }
+
+    /// <summary>
+    /// Hides the charge bar and banner and forgets the charges of the previous weapon.
+    /// </summary>
+    private void ClearCharges()
+    {
+        charges = 0;
+        target = 0;
+        decreaseCharge = false;
+        chargePower.enabled = false;
+        banner.SetActive(false);
     }
 
     private void UpdateUI(SlotState state, string weaponId)
